The bulk route and terminal saves expect the stored procedure to hand back three result sets. When it returns only one or two, the caller gets an indexing error instead of the procedure's own code and message, even though the save itself may have gone through. The three route read methods have the same problem when no result set comes back at all. Whatever number of result sets arrives, callers should receive the procedure's code and message, with absent sets shown as empty data and zero counts. Responses that work today must stay the same.

The weakness is in how the methods treat the DataSet after the procedure has run. In SaveMultipleRouteMaster and SaveGetUpdateMultipleTerminalMaster, the code that builds the second and third JSON strings tests ds.Tables.Count > 0 and then reads ds.Tables[1] and ds.Tables[2]. That test only proves that index 0 exists. The existing comments say as much: the procedure must return three result sets, or indexing throws.

The odd consequence is that zero sets and three sets both work, while one and two do not. With zero sets every condition is false, so the strings are empty and the counts are 0. With one set the first string is built, the test for the second is still true, and ds.Tables[1] throws. With two sets the same happens one step later at ds.Tables[2].

What makes this worth fixing is the moment at which it happens. The exception comes after ExecuteDataSet has returned and after @Rcode and @Rmessage have been read, so any work the procedure has finished is probably already stored. The values it reported are held in local variables and never reach the response, because they are copied only after the three strings exist. A user who sees an indexing error for a finished save is likely to submit it again.

The reads have a smaller version of the same fault. SaveUpdateGetRouteMaster, SaveUpdateGetRouteMasterForJaldaNix and GetRouteByMultipleBranch check ds != null and go straight to ds.Tables[0]. The ds they test is probably never null, since it is the object passed to the executor to be filled. The case that can occur is a DataSet with no tables in it, for instance when a procedure rejects the request and sets only its output parameters. The null check lets that case through and the index throws.

For the reads I replace the null check with ds.Tables.Count > 0. GetRouteByMultipleBranch already has an else that copies responseCode1 and responseMessage1, so its author evidently wanted this outcome; the condition simply never leads there. The other two have no such branch inside the read path, so they gain one. All three also set RecordCount to 0 there, so the count is stated and not left to a default.

A result set with no rows is a different situation and has to stay different. There a table exists, the inner row count test is false, and the response gets code "0" and a count of 0 as it does now. I do not want to merge the two cases. An empty table means the query ran and found nothing, while a missing table means the procedure never produced an answer and its own message is the only explanation available.

For the bulk methods the narrow fix would be to change > 0 to > 1 and > 2 in the right expressions. There are two such expressions for the strings and two for the counts, in each of two methods, so eight places where an index and a bound must agree. The blocks are the same apart from the procedure name, the table-valued parameter and the table labels. Correcting the same mistake twice in parallel copies invites them to drift apart, so I prefer to have that stretch once.

The shared method takes the executor, the procedure name, the labels, the parameter name, the filled table and the RouteMasterBO. It adds the parameters in the same order, with the same types and the same defaults, runs the procedure and builds the response. Two small helpers, GetResultCount and GetResultJson, compare the table count with the very index they are about to read, so the bound cannot disagree with the index any more. An empty set still becomes an empty string and not "[]".

I leave the creation of the CommandExecutor in each public method, ahead of the loop that fills the table. Moving it into the shared method would look tidier, but it would change which failure comes first when both the connection setup and the input list are bad. The filling of the tables also stays where it is, because the columns differ: a route row has a name and a fee, while a terminal row carries more, and their order has to match the SQL table types.

Take a bulk save with two routes where the procedure returns one set of two rows, @Rcode 1 and the message "Saved". Under the present lines dtasstring is built from the first table, and then evaluating dtasstring1 reads ds.Tables[1] and throws, so neither "1" nor "Saved" is copied. Under the new lines responseCode is "1", responseMessage is "Saved", dtasstring holds the two rows, dtasstring1 and dtasstring2 are empty, and the counts are 2, 0 and 0.

Take a "get" where the procedure sets @Rcode 0 and the message "Branch is closed" without selecting anything. Today ds != null is true and ds.Tables[0] throws. Afterwards ds.Tables.Count > 0 is false, so the response carries code "0", a count of 0 and "Branch is closed". When the procedure returns one table with five rows, both conditions are true and the mapping runs as before.

There is one thing callers could notice beyond a better message. If a read procedure reports a success code yet selects nothing, the response now carries that code with no responseObject. That is the faithful report of what the procedure said, and the write path already passes the verdict on in the same way. Still, a caller that indexes responseObject on the code alone has to be checked. The bulk methods do not have this concern, since they always supply one RouteMasterBO with the three strings unless an exception is caught, and then the code is "0".

The public signatures do not move. The service layer calls both bulk methods through _getInstance and returns their result directly, so those calls compile as they are and receive the same response type. Within the bulk methods, a failure inside the shared method still surfaces inside their own try, and because response is assigned only when the call returns, a half-filled object never reaches the catch. The new helpers keep no state, which matters because one instance serves every caller; I also adjust the class comment, since DataSet and executor are no longer created in the same method.

Tests should pin down the bulk outcome for zero, one, two and three result sets, with code and message equal to the output parameters each time and the counts matching the strings by position. A three-set case with an empty middle table should give an empty dtasstring1 and a count of 0 while the third string is still filled. For each read, one test with no table and one with an empty table should show that the two stay distinct. It still has to be checked that the executor adds no empty tables of its own for unused labels; if it does, the bulk methods already cope and the reads behave as for an empty table.

@@ -22,7 +22,7 @@
 {
     /// <summary>
     /// Holds no per-call state apart from objRouteMasterList, so one shared instance can serve
-    /// every caller; each method creates its own DataSet, executor and parameters.
+    /// every caller; each call works with a DataSet, executor and parameters of its own.
     /// </summary>
     public class RouteMaster
     {
@@ -110,6 +110,76 @@
             if (dr.Table.Columns.Contains(columnName) && dr[columnName] != DBNull.Value)
                 return Convert.ToInt32(dr[columnName]);
             return 0;
+        }
+
+        /// <summary>
+        /// Row count of the result set at the given position. Gives 0 when the procedure returned
+        /// too few result sets to have one there, e.g. index 1 when only one set came back.
+        /// </summary>
+        private static int GetResultCount(DataSet ds, int index)
+        {
+            return ds.Tables.Count > index ? ds.Tables[index].Rows.Count : 0;
+        }
+
+        /// <summary>
+        /// The result set at the given position as a JSON array of rows. A missing set and a set
+        /// with no rows both become an empty string, not "[]".
+        /// </summary>
+        private static string GetResultJson(DataSet ds, int index)
+        {
+            return GetResultCount(ds, index) > 0 ? JsonConvert.SerializeObject(ds.Tables[index]) : string.Empty;
+        }
+
+        /// <summary>
+        /// Common part of the bulk route and bulk terminal methods. Sends the prepared rows as a
+        /// table-valued parameter together with the request's action, branch, session and creator,
+        /// then wraps up to three result sets and the procedure's code and message. Exceptions are
+        /// left to the calling method.
+        /// </summary>
+        private BusinessLayer.Transport.BO.ResponseRouteMasterBO ExecuteMultipleMaster(CommandExecutor objCommandExecutor, string procedureName, String[] tableNames, string rowsParameterName, DataTable rows, RouteMasterBO objRouteMasterBO)
+        {
+            DataSet ds = new DataSet();
+            SpParameters parameter = new SpParameters(RdbmsType.SqlServer);
+
+            // Add Parameters
+            parameter.AddSQL(rowsParameterName, SqlDbType.Structured, rows, ParameterDirection.Input);
+            // A blank Action is sent as NULL rather than as an empty string; missing numbers become 0.
+            parameter.Add("@Action", DbType.String, GetStringOrDbNull(objRouteMasterBO.Action), ParameterDirection.Input);
+            parameter.Add("@BranchId", DbType.Int32, GetIntOrDefault(objRouteMasterBO.Branchid), ParameterDirection.Input);
+            parameter.Add("@SessionId", DbType.Int32, GetIntOrDefault(objRouteMasterBO.SessionId), ParameterDirection.Input);
+            // CreatedBy is sent as Int32 here, whereas the single-route methods send it as String.
+            parameter.Add("@CreatedBy", DbType.Int32, GetIntOrDefault(objRouteMasterBO.CreatedBy), ParameterDirection.Input);
+            // The address comes from the class's own GetIPAddress, which prefers the first
+            // X-Forwarded-For entry.
+            parameter.Add("@IpAddress", DbType.String, GetIPAddress(), ParameterDirection.Input);
+            parameter.Add("@Rcode", DbType.Int16, 0, ParameterDirection.Output);
+            parameter.Add("@Rmessage", DbType.String, "", ParameterDirection.Output);
+
+            // Execute SP
+            objCommandExecutor.ExecuteDataSet(CommandType.StoredProcedure, procedureName, ds, tableNames, parameter);
+
+            // Populate Response
+            BusinessLayer.Transport.BO.ResponseRouteMasterBO response = new BusinessLayer.Transport.BO.ResponseRouteMasterBO();
+            response.responseCode = Convert.ToString(parameter.GetOutputParamValue("@Rcode"));
+            response.responseMessage = Convert.ToString(parameter.GetOutputParamValue("@Rmessage"));
+
+            // Counts and JSON strings line up by position: RecordCount with dtasstring,
+            // RecordCount1 with dtasstring1 and RecordCount2 with dtasstring2.
+            response.RecordCount = GetResultCount(ds, 0);
+            response.RecordCount1 = GetResultCount(ds, 1);
+            response.RecordCount2 = GetResultCount(ds, 2);
+
+            // All three strings travel in a single RouteMasterBO at responseObject[0].
+            response.responseObject = new List<RouteMasterBO>
+            {
+                new RouteMasterBO
+                {
+                    dtasstring = GetResultJson(ds, 0),
+                    dtasstring1 = GetResultJson(ds, 1),
+                    dtasstring2 = GetResultJson(ds, 2)
+                }
+            };
+            return response;
         }
 
         #endregion
@@ -261,10 +331,10 @@
                 // Only read actions look at the DataSet; for writes any returned rows are ignored.
                 if (objRouteMasterBO.Action.ToLower() == "get" || objRouteMasterBO.Action.ToLower() == "getactiveroute")
                 {
-                    if (ds != null)
-                    {
-                        // Indexing Tables[0] requires the procedure to return at least one result
-                        // set even when it has no rows.
+                    // The procedure may end without selecting anything, which leaves ds with no
+                    // table to index.
+                    if (ds.Tables.Count > 0)
+                    {
                         if (ds.Tables[0].Rows.Count > 0)
                         {
                             foreach (DataRow dr in ds.Tables[0].Rows)
@@ -305,6 +375,14 @@
                             responseobj.responseCode = "0";
                         }
                     }
+                    else
+                    {
+                        // Without any result set, the procedure's own code and message are the only
+                        // explanation there is, so they are passed on.
+                        responseobj.responseCode = responseCode1;
+                        responseobj.RecordCount = 0;
+                        responseobj.responseMessage = responseMessage1;
+                    }
                 }
                 else
                 {
@@ -439,7 +517,7 @@
                 string responseMessage1 = Convert.ToString(parameter.GetOutputParamValue("@Rmessage"));
                 if (objRouteMasterBO.Action.ToLower() == "get" || objRouteMasterBO.Action.ToLower() == "getactiveroute")
                 {
-                    if (ds != null)
+                    if (ds.Tables.Count > 0)
                     {
                         if (ds.Tables[0].Rows.Count > 0)
                         {
@@ -478,6 +556,13 @@
                             responseobj.responseCode = "0";
                         }
                     }
+                    else
+                    {
+                        // No result set came back, so the procedure's code and message are passed on.
+                        responseobj.responseCode = responseCode1;
+                        responseobj.RecordCount = 0;
+                        responseobj.responseMessage = responseMessage1;
+                    }
                 }
                 else
                 {
@@ -522,7 +607,7 @@
 
                 string responseCode1 = Convert.ToString(parameter.GetOutputParamValue("@Rcode"));
                 string responseMessage1 = Convert.ToString(parameter.GetOutputParamValue("@Rmessage"));
-                if (ds != null)
+                if (ds.Tables.Count > 0)
                 {
                     if (ds.Tables[0].Rows.Count > 0)
                     {
@@ -547,6 +632,8 @@
                 }
                 else
                 {
+                    // No result set came back, so the procedure's code and message are passed on.
+                    responseobj.RecordCount = 0;
                     responseobj.responseCode = responseCode1;
                     responseobj.responseMessage = responseMessage1;
                 }
@@ -563,7 +650,8 @@
         /// <summary>
         /// Sends a list of routes to MultipalSaveTransportRoute in one call as a table-valued
         /// parameter. It then returns each of the three result sets as its own JSON string, with a
-        /// row count for each.
+        /// row count for each. A set the procedure does not return gives an empty string and a
+        /// count of 0.
         /// </summary>
         public BusinessLayer.Transport.BO.ResponseRouteMasterBO SaveMultipleRouteMaster(RouteMasterBO objSaveMultipleRouteMasterBO)
         {
@@ -571,13 +659,9 @@
             try
             {
                 CommandExecutor objCommandExecutor = new CommandExecutor((string)((Hashtable)HttpContext.Current.Application["Setting"])["ConnectionString"], true);
-                DataSet ds = new DataSet();
 
                 // SP Table Names
                 String[] TableName = { "Multiple Get Route Master", "Multiple Save Route Master", "Multiple Update Route Master" };
-
-                // SP Parameters
-                SpParameters parameter = new SpParameters(RdbmsType.SqlServer);
 
                 // Create TVP for Routes
                 DataTable routeTable = new DataTable();
@@ -598,48 +682,8 @@
                     );
                 }
 
-                // Add Parameters
-                parameter.AddSQL("@Routes", SqlDbType.Structured, routeTable, ParameterDirection.Input);
-                // A blank Action is sent as NULL rather than as an empty string.
-                parameter.Add("@Action", DbType.String, GetStringOrDbNull(objSaveMultipleRouteMasterBO.Action), ParameterDirection.Input);
-                parameter.Add("@BranchId", DbType.Int32, GetIntOrDefault(objSaveMultipleRouteMasterBO.Branchid), ParameterDirection.Input);
-                parameter.Add("@SessionId", DbType.Int32, GetIntOrDefault(objSaveMultipleRouteMasterBO.SessionId), ParameterDirection.Input);
-                // CreatedBy is sent as Int32 here, whereas the single-route methods send it as
-                // String.
-                parameter.Add("@CreatedBy", DbType.Int32, GetIntOrDefault(objSaveMultipleRouteMasterBO.CreatedBy), ParameterDirection.Input);
-                // This method uses the class's own GetIPAddress, which prefers the first
-                // X-Forwarded-For entry.
-                parameter.Add("@IpAddress", DbType.String, GetIPAddress(), ParameterDirection.Input);
-                parameter.Add("@Rcode", DbType.Int16, 0, ParameterDirection.Output);
-                parameter.Add("@Rmessage", DbType.String, "", ParameterDirection.Output);
-
-                // Execute SP
-                objCommandExecutor.ExecuteDataSet(CommandType.StoredProcedure, "MultipalSaveTransportRoute", ds, TableName, parameter);
-
-                // Extract Output Parameters
-                string responseCode = Convert.ToString(parameter.GetOutputParamValue("@Rcode"));
-                string responseMessage = Convert.ToString(parameter.GetOutputParamValue("@Rmessage"));
-
-                // Convert all three DataTables into JSON strings
-                string dtasstring = ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0 ? JsonConvert.SerializeObject(ds.Tables[0]) : string.Empty;
-                // The guard checks only Tables.Count > 0, so Tables[1] and Tables[2] need the
-                // procedure to return at least three result sets; otherwise indexing throws and
-                // the catch reports it. A set with no rows becomes an empty string, not "[]".
-                string dtasstring1 = ds.Tables.Count > 0 && ds.Tables[1].Rows.Count > 0 ? JsonConvert.SerializeObject(ds.Tables[1]) : string.Empty;
-                string dtasstring2 = ds.Tables.Count > 0 && ds.Tables[2].Rows.Count > 0 ? JsonConvert.SerializeObject(ds.Tables[2]) : string.Empty;
-
-                // Populate Response
-                response.responseCode = responseCode;
-                response.responseMessage = responseMessage;
-
-                // The three counts line up with the three JSON strings: RecordCount with
-                // dtasstring, RecordCount1 with dtasstring1 and RecordCount2 with dtasstring2.
-                response.RecordCount = ds.Tables.Count > 0 ? ds.Tables[0].Rows.Count : 0;
-                response.RecordCount1 = ds.Tables.Count > 0 ? ds.Tables[1].Rows.Count : 0;
-                response.RecordCount2 = ds.Tables.Count > 0 ? ds.Tables[2].Rows.Count : 0;
-
-                // All three strings travel in a single RouteMasterBO at responseObject[0].
-                response.responseObject = new List<RouteMasterBO> { new RouteMasterBO { dtasstring = dtasstring, dtasstring1 = dtasstring1, dtasstring2= dtasstring2 } };
+                // Execute SP and Populate Response
+                response = ExecuteMultipleMaster(objCommandExecutor, "MultipalSaveTransportRoute", TableName, "@Routes", routeTable, objSaveMultipleRouteMasterBO);
             }
             catch (Exception ex)
             {
@@ -659,13 +703,9 @@
             try
             {
                 CommandExecutor objCommandExecutor = new CommandExecutor((string)((Hashtable)HttpContext.Current.Application["Setting"])["ConnectionString"], true);
-                DataSet ds = new DataSet();
 
                 // SP Table Names
                 String[] TableName = { "Multiple Get Terminal Master", "Multiple Save Terminal Master", "Multiple Update Terminal Master" };
-
-                // SP Parameters
-                SpParameters parameter = new SpParameters(RdbmsType.SqlServer);
 
                 // Create TVP for Terminals
                 DataTable routeTable = new DataTable();
@@ -691,44 +731,8 @@
                     );
                 }
 
-                // Add Parameters
-                parameter.AddSQL("@Terminals", SqlDbType.Structured, routeTable, ParameterDirection.Input);
-                // Action, branch, session and creator follow the same null-to-default rules as the
-                // route method: blank Action becomes NULL and missing numbers become 0.
-                parameter.Add("@Action", DbType.String, GetStringOrDbNull(objSaveGetUpdateMultipleTerminalMasterBO.Action), ParameterDirection.Input);
-                parameter.Add("@BranchId", DbType.Int32, GetIntOrDefault(objSaveGetUpdateMultipleTerminalMasterBO.Branchid), ParameterDirection.Input);
-                parameter.Add("@SessionId", DbType.Int32, GetIntOrDefault(objSaveGetUpdateMultipleTerminalMasterBO.SessionId), ParameterDirection.Input);
-                parameter.Add("@CreatedBy", DbType.Int32, GetIntOrDefault(objSaveGetUpdateMultipleTerminalMasterBO.CreatedBy), ParameterDirection.Input);
-                parameter.Add("@IpAddress", DbType.String, GetIPAddress(), ParameterDirection.Input);
-                parameter.Add("@Rcode", DbType.Int16, 0, ParameterDirection.Output);
-                parameter.Add("@Rmessage", DbType.String, "", ParameterDirection.Output);
-
-                // Execute SP
-                objCommandExecutor.ExecuteDataSet(CommandType.StoredProcedure, "MultipalSaveGetTerminal", ds, TableName, parameter);
-
-                // Extract Output Parameters
-                string responseCode = Convert.ToString(parameter.GetOutputParamValue("@Rcode"));
-                string responseMessage = Convert.ToString(parameter.GetOutputParamValue("@Rmessage"));
-
-                // Convert all three DataTables into JSON strings
-                string dtasstring = ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0 ? JsonConvert.SerializeObject(ds.Tables[0]) : string.Empty;
-                // As in the route method, the procedure must return three result sets or indexing
-                // Tables[1] and Tables[2] throws; empty sets become empty strings.
-                string dtasstring1 = ds.Tables.Count > 0 && ds.Tables[1].Rows.Count > 0 ? JsonConvert.SerializeObject(ds.Tables[1]) : string.Empty;
-                string dtasstring2 = ds.Tables.Count > 0 && ds.Tables[2].Rows.Count > 0 ? JsonConvert.SerializeObject(ds.Tables[2]) : string.Empty;
-
-                // Populate Response
-                response.responseCode = responseCode;
-                response.responseMessage = responseMessage;
-
-                // Each count matches the JSON string of the same index.
-                response.RecordCount = ds.Tables.Count > 0 ? ds.Tables[0].Rows.Count : 0;
-                response.RecordCount1 = ds.Tables.Count > 0 ? ds.Tables[1].Rows.Count : 0;
-                response.RecordCount2 = ds.Tables.Count > 0 ? ds.Tables[2].Rows.Count : 0;
-
-                // Callers read the three strings from the single RouteMasterBO at
-                // responseObject[0].
-                response.responseObject = new List<RouteMasterBO> { new RouteMasterBO { dtasstring = dtasstring, dtasstring1 = dtasstring1, dtasstring2 = dtasstring2 } };
+                // Execute SP and Populate Response
+                response = ExecuteMultipleMaster(objCommandExecutor, "MultipalSaveGetTerminal", TableName, "@Terminals", routeTable, objSaveGetUpdateMultipleTerminalMasterBO);
             }
             catch (Exception ex)
             {
